Asking for a camera's alarm inputs can return the same input more than once. When two of the camera's links of the requested type carry the same uid, the input behind them is repeated, so callers see a list longer than the real set of inputs. Both forms of the query, with and without an e-mail id, should return each alarm input once, in the order they come in today.

`GetAllAlarmIns` works in two passes. It first collects the units that tie the camera to its alarm inputs, then looks up, for each of those links, every ALARM_IN unit in `_objList` with the same `uid`. The second pass appends its matches without regard to what the result already holds. If two links share a uid, the same lookup runs twice and the same objects go in twice. The list is meant to answer which inputs belong to this camera, so a repeated entry is wrong: a caller that counts or displays it gets an inflated answer.

Take a camera whose links have uids 7, 7 and 9, with one ALARM_IN unit for uid 7 and one for uid 9. The present code returns three entries: input 7, input 7, input 9. With the new lines the second link finds that the result already holds a unit with uid 7 and is passed over, giving input 7, input 9. In the e-mail form, take `emailID` 3 and three links all with uid 7, whose `email_uid` values are 3, 4 and 3. Today the first and third each contribute, so input 7 comes back twice. Afterwards the second is still rejected for its `email_uid`, the third is passed over as a repeat, and input 7 comes back once.

I check the result by uid before each lookup. Calling `Distinct` at the end is shorter, but it leans on however the unit classes define equality, and it still repeats the scan of `_objList` for every duplicate link. Turning the query round, so that one scan of `_objList` picks the inputs that have a link, also removes repeats, but it returns them in stored order instead of link order. The uid check keeps the order of first appearance, which is what callers get today.

The check must not discard too much. One lookup can return several ALARM_IN units with the same uid, and those are separate stored units, not repeats. Because the check runs before the lookup and all matches are added together, each of them still appears once. A link with no matching input leaves nothing in the result, so a second link with that uid simply searches again and finds nothing. In the e-mail form the `email_uid` test has to stay ahead of the lookup, so that only links of the requested e-mail take part.

The server class returns the first form's list straight to its own callers, so they will notice a shorter list wherever links repeat. It is worth checking that none of them pairs the entries with links by position, though that is probably not the case. The summary comment describes the repetition as expected and has to change too. Tests should pin down repeated uids in both forms, two distinct inputs under one uid, the preserved order, and the empty list when nothing matches.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Two passes over `_objList`: first the units whose `parent_l_uid` is the camera and whose
         /// type equals `type`, then, for each of those, every ALARM_IN unit with the same `uid`.
-        /// Each first-pass match adds its own copy of the second-pass matches, so two links with
-        /// uid 7 put the ALARM_IN with uid 7 in the result twice. No matches gives an empty list.
+        /// Each `uid` is looked up for its first link only, so two links with uid 7 put the
+        /// ALARM_IN with uid 7 in the result once. The result follows the order of the first-pass
+        /// matches. No matches gives an empty list.
         /// </summary>
         public List<VNP_BASE_UNIT> GetAllAlarmIns(uint cameraID, byte type)
         {
@@ -34,6 +35,10 @@
             List<VNP_BASE_UNIT> alarmIns = new List<VNP_BASE_UNIT>();
             foreach (VNP_BASE_UNIT cameraAlarm in cameraAlarmList)
             {
+                // An earlier link with this `uid` has already added every matching alarm input.
+                if (alarmIns.Exists(alarmIn => alarmIn.uid == cameraAlarm.uid))
+                    continue;
+
                 // The second pass matches on `uid`, not on a parent link, so the first-pass unit
                 // and the alarm input share one identifier.
                 alarmIns.AddRange(_objList.FindAll
@@ -66,11 +71,16 @@
             {
                 // For example, with emailID 3, a camera alarm whose email_uid is 4 contributes
                 // nothing even though its camera matched.
-                if (cameraAlarm.email_uid == emailID)
-                {
-                    alarmIns.AddRange(_objList.FindAll
-                        (obj => obj.uid == cameraAlarm.uid && obj.type == (byte) global::DataMan.Enumerations.UnitType.ALARM_IN));
-                }
+                if (cameraAlarm.email_uid != emailID)
+                    continue;
+
+                // An earlier link of this email with the same `uid` has already added every
+                // matching alarm input.
+                if (alarmIns.Exists(alarmIn => alarmIn.uid == cameraAlarm.uid))
+                    continue;
+
+                alarmIns.AddRange(_objList.FindAll
+                    (obj => obj.uid == cameraAlarm.uid && obj.type == (byte) global::DataMan.Enumerations.UnitType.ALARM_IN));
             }
             return alarmIns;
         }
